Effect preloading can't tell anyone when it has finished. Unit loading takes a completion callback and reports readiness, but effect loading just runs on its timer and stops on its own. A battle can't wait for its skill effects, or follow up once they are in memory. Effect loading should optionally report once, when the last requested effect has arrived or loading is cut short by the effect limit.

Today LoadEffect collects resource IDs into m_ResIdList and starts a repeating timer that calls Dequeue. Dequeue does nothing while m_LockTimer is set, which is while an FX request is outstanding. Otherwise it takes the next usable ID, or, when the queue is empty, calls RemoveTimerLater on the timer and returns. That empty-queue branch is the only point where effect loading is known to be over, and it tells nobody. By contrast, the unit loaders accept a loadedCallback and the figure counts feed aLoaded. Callers that already pass callbacks and poll aLoaded for units have no equivalent for effects.

I want an optional callback on LoadEffect, stored in a new static field and run from that empty-queue branch. I considered inferring completion from the FX callback inside ReqResAni instead. That callback does not know whether more IDs remain, because Tk2d types and missing IDs are skipped by recursion. The queue can also be cleared there when the name limit is passed. Dequeue's empty check already covers every route to "done": normal drain, skipped trailing IDs, and a queue cleared by the m_MaxEffectCount cut-off. It also only runs when m_LockTimer is false, so the last FX load has completed by then. The parameter defaults to null, so existing calls such as LoadEffect(unitPropList, 0.01f, 100) compile and behave as before.

Some edge cases need care. RemoveTimerLater may allow one more tick before the timer goes away, so the callback must not fire twice. I copy the field to a local, clear the field, then invoke the local, which also lets the callback safely start a new LoadEffect. A second LoadEffect call before the first finishes already clears the queue and replaces the timer. The new callback replaces the old, unrun one, the same way EnterBattle replaces a stored start, and I document that on the field. An empty unit list means the first tick finds an empty queue and fires at once. The Dequeue summary needs to mention the callback so it stays accurate.

Take a queue holding an FxAni ID a and then an ID b that is missing from ResAniConfig. Now, one tick requests a and locks. Ticks return until a's callback unlocks. The next tick dequeues b, recurses into an empty queue and removes the timer silently. With the change, that same recursive call also runs the stored callback exactly once. With maxEffectCount 100, the 101st loaded name clears the queue. The following tick finds it empty, removes the timer and now fires the callback as well.

A test should pin down several cases: the callback runs exactly once even if an extra tick arrives after removal, and never while an FX load is outstanding. It must also run after the limit cut-off, and a replaced callback from an earlier LoadEffect call must never run.

@@ -58,6 +58,12 @@
     static int m_MaxEffectCount;
 
     /// <summary>
+    /// Set by LoadEffect; run once by Dequeue when the queue is found empty, then cleared. A new
+    /// LoadEffect call replaces a callback that has not run yet.
+    /// </summary>
+    static Action m_EffectLoadedAction;
+
+    /// <summary>
     /// A missing hero lowers the count and leaves its figure slot at 0, which ReqFigure skips, so
     /// the count matches the requests; for example, three UIDs with one missing give a count of 2
     /// and figures [a, 0, c].
@@ -138,12 +144,15 @@
 
     /// <summary>
     /// Each call clears the pending queue before collecting the IDs for the given units.
+    /// loadedCallback, if given, runs once after the queue has drained and no FX load is
+    /// outstanding, including when the queue is cut short by the name limit.
     /// </summary>
     public static void LoadEffect(List<UnitProp> list
-    , float loadRate, int maxEffectCount)
+    , float loadRate, int maxEffectCount, Action loadedCallback = null)
     {
         m_ResIdList.Clear();
         m_MaxEffectCount = maxEffectCount;
+        m_EffectLoadedAction = loadedCallback;
         CheckSkillEffectAniRes(list);
         NormalEvent evt = new NormalEvent();
         evt.CallbackEvent = Dequeue;
@@ -242,8 +251,9 @@
     }
 
     /// <summary>
-    /// Runs on each timer tick. When the queue is empty, the timer is removed; IDs missing from
-    /// ResAniConfig are skipped by recursing, so one tick moves on to the next usable ID.
+    /// Runs on each timer tick. When the queue is empty, the timer is removed and the stored effect
+    /// callback runs once; IDs missing from ResAniConfig are skipped by recursing, so one tick
+    /// moves on to the next usable ID.
     /// </summary>
     static void Dequeue()
     {
@@ -254,6 +264,12 @@
         if (m_ResIdList.Count == 0)
         {
             App.aTimer.RemoveTimerLater(m_ResLoadTimer);
+            Action loadedAction = m_EffectLoadedAction;
+            m_EffectLoadedAction = null;
+            if (loadedAction != null)
+            {
+                loadedAction();
+            }
             return;
         }
         int resId = m_ResIdList.Dequeue();
